Confirming an order only prints its comanda when the order belongs to a location. A quick sale, which has no location, goes through the same confirmation, but nothing is printed, so the kitchen gets no ticket unless someone asks for one separately.

Sites that prepare food for quick sales need confirmation to print the comanda for those orders too. Make this something the host can switch on, off by default, so that existing installations behave exactly as they do now. Orders with a location must keep releasing their lock and printing whatever the setting.

ConfirmarDocumento puts two different jobs behind one condition. Once the status is free of inconsistencies, the block tests idUbicacion != 0, and only inside that test does it release the location lock and go on to build and print the comanda. The lock really does depend on a location, since there is nothing to release without one. The comanda does not: it is built from docFinal.StrIdDocumento, an id that every confirmed document has. Orders without a location lose their ticket only because printing sits in the same branch as the lock.

Leaving the caller to print afterwards is a weak answer. The summary of the method says that confirming a dummy document continues with the document that confirmation returns, so the id to print can differ from the id the caller passed in. Whether the caller can learn that final id from the returned status would have to be checked. Inside the method the right id is already at hand in docFinal, which makes this the natural place to print.

I split the condition in two. The first keeps idUbicacion != 0 and holds only the GestorUbicaciones work. The second covers the printing steps and is true when there is a location or when the new property ImprimirComandaSinUbicacion is set. The order for a location document stays as it is: release first, then build, then print. A release that reports inconsistencies does not stop printing today, because nothing between the two steps looks at the status, and I keep it that way by not testing it in the second condition either.

For the switch I considered an extra parameter on ConfirmarDocumento, but the class implements IDocumentos, and a changed signature would no longer match the interface member. A constructor argument could upset whatever creates the service, which probably relies on the parameterless constructor. The class already exposes public settable properties, so a public bool beside EstadoItemFacturable fits its shape. The cost is that a host working only through the interface has to set the option where it creates the instance, and I accept that for a setting that belongs to the installation and not to each call.

Take a confirmation with idUbicacion 0. Under the present lines 0 != 0 is false, so neither the release nor ConstruirComanda runs. Under the new lines with the property left at false, both conditions are false and the result is the same. With the property at true, the first condition is still false, so no GestorUbicaciones is created, while the second is true and the comanda is built and printed for docFinal.StrIdDocumento. With idUbicacion 12, both conditions are true whatever the property holds, so the lock is released and the comanda printed just as now.

Two consequences deserve attention when the option is on. It applies to every document confirmed without a location, not only to dummies, because the test looks at the location alone; that matches the need, since the ticket matters for the food and not for how the document started. Also, a printing problem can now show up in the status of a quick sale. The comment in the block says the confirmed flag is updated even when printing reports inconsistencies, so a reported problem should not hold the sale back. An exception while printing is another matter and probably skips that update, exactly as it would for a location order.

Several comments become false and have to follow. The header and the class summary both speak of two properties as the only state, and the method summary ties building and printing to location documents. The comment in the block also says that only location documents release the lock and print. I reword these so that the lock and the ticket are described separately.

A test should pin four cases: location zero with the option off builds no comanda, location zero with it on builds and prints one without touching any lock, and a non-zero location releases and prints under both settings. A further useful case is a dummy whose confirmation returns a different document, checking that the comanda is built for the returned id and not for the one passed in.

@@ -5,9 +5,10 @@
  * open a database context from the credentials string, delegate to business objects and
  * repositories, gather outcomes into an EstadoProceso, and return the result serialized to JSON
  * with reference loops ignored. Calls that create or read a location's order take a lock through
- * GestorUbicaciones keyed by the guid, and confirming or voiding releases it. The two properties
- * cache default state ids, which VerificarDatosPorDefecto loads before AddItemDocumento builds a
- * line. Most failures are caught and reported inside the returned status rather than thrown.
+ * GestorUbicaciones keyed by the guid, and confirming or voiding releases it. Two properties cache
+ * default state ids, which VerificarDatosPorDefecto loads before AddItemDocumento builds a line,
+ * and a third lets confirming print the comanda of an order without a location. Most failures are
+ * caught and reported inside the returned status rather than thrown.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -39,8 +40,9 @@
 namespace EvvaRex.Soa.Service
 {
     /// <summary>
-    /// Keeps state between calls only through the two cached properties; every mapping below goes
-    /// through the shared AutoMapperInit.Mapper.
+    /// Keeps state between calls only through the two cached properties and the printing option
+    /// ImprimirComandaSinUbicacion; every mapping below goes through the shared
+    /// AutoMapperInit.Mapper.
     /// </summary>
     public class Documentos : IDocumentos
     {
@@ -54,6 +56,12 @@
         /// to once per instance; AddItemDocumento copies it into each new line's IntIdEstadoItem.
         /// </summary>
         public short? EstadoItemFacturable { get; set; }
+        /// <summary>
+        /// When true, ConfirmarDocumento also builds and prints the comanda of documents confirmed
+        /// without a location, such as quick sales. False by default, so only location documents
+        /// print; those always do, whatever the value here.
+        /// </summary>
+        public bool ImprimirComandaSinUbicacion { get; set; }
 
         /// <summary>
         /// The mapper configuration must exist before any method maps statuses or view rows, so
@@ -468,7 +476,9 @@
         /// Dummy documents are confirmed first through DocumentsBO, and later steps continue with
         /// the document that confirmation returns; other documents continue with the given id. Then
         /// the comanda is processed, and for location documents the lock is released and the
-        /// comanda built and printed. Each step runs only if earlier ones left no inconsistencies.
+        /// comanda built and printed. Documents without a location have no lock to release and
+        /// print only when ImprimirComandaSinUbicacion is set. Each step runs only if earlier ones
+        /// left no inconsistencies.
         /// </summary>
         public async Task<string> ConfirmarDocumento(string creds, string idDocumento, int idUbicacion, string guid)
         {
@@ -505,13 +515,20 @@
                     // Proceso de ubicaciones, liberamos el documento
                     if (! estado.TieneInconsistencias)
                     {
-                        // Only location documents release the lock and print. The confirmed-flag
-                        // update that follows this block runs for every document that reached it,
+                        // Only location documents have a lock to release. The confirmed-flag
+                        // update that follows both blocks runs for every document that reached it,
                         // even when release or printing reported inconsistencies.
                         if (idUbicacion != 0)
                         {
                             var gestorUbicaciones = new GestorUbicaciones(idUbicacion);
                             estado.JoinSimple(await gestorUbicaciones.ReleaseLock(idUbicacion, guid));//Siempre libera # docs 0
+                        }
+
+                        // Location documents always print; a document without a location prints
+                        // only when the option asks for it. Example: idUbicacion 0 with the option
+                        // off skips this block, and with the option on prints the comanda.
+                        if (idUbicacion != 0 || ImprimirComandaSinUbicacion)
+                        {
                             var print = new EvvaRexTasksForMerlinBO();
                             // The comanda must be built before it is printed; printing reads what
                             // this step produces.
